Tidy up the shading print dialog so that each of its rules is written once. Today the search for a printer by name is spelled out twice with separate found flags, the step-to-DPI calculation and the label text are worked out both when the stored ratio is loaded and when the track bar moves, and the name of the stored ratio setting is typed separately for loading and saving. A later change to one copy could easily miss the other. Printer choice order, displayed resolution, the stored setting and everything callers use must stay as they are.

The dialog has three small rules, and each is written out more than once. The first is "find this printer name in the installed list and select it". The second is "turn the track bar step into a DPI figure and show it". The third is the name under which the step is stored. None of the copies disagree today, so this is not a bug fix. The trouble is that they can drift apart, and nothing in the code would flag it when they do.

The printer selection is the most tangled of the three. While the combo box is being filled, each name is also compared with the document's printer name, and a match sets SelectedIndex and raises isProcessed. If that flag is still false, a second loop over the same collection compares each name with the system default, sets SelectedIndex and raises isDefaultFound. Only if that flag is false too, and the collection has entries, does index 0 get selected. So there are two loops doing one search, and two flags whose only job is to carry the answer to the next if.

I want filling and selecting to be separate steps. The first loop then only adds names, and a private helper, SelectPrinter, takes the collection and a name, selects the match and returns whether it found one. The preference order can then be read straight from the conditions: the document's printer, then the default printer, then the first entry if the collection is not empty. Both flags go away because the return value says the same thing.

I consider searching the combo box's own items instead, but that control is a custom one, and I would have to check what its item collection offers. The existing loops already read the installed printer collection by index and use that index for SelectedIndex, so the helper does exactly that and relies on nothing new. I also keep the default printer lookup inside the fallback branch, so a fresh PrintDocument is still created only when the document's own printer is missing from the list.

Moving the selection after the filling loop changes timing slightly, so I check what depends on it. Setting SelectedIndex raises the change handler, which writes the chosen name back to the document. On a match that name is the one the document already holds, so doing it after the last name is added leaves the same result. The document's printer name is also read once instead of once per entry, which makes no difference because nothing alters it between entries. If the list held the same name twice, the old loop would end on the last copy and the helper stops at the first; installed printer names are probably unique, and the name written to the document is identical either way.

Take a list of A, B and C, a document set to B and a system default of C. At present the filling loop selects index 1 at B, goes on to add C, and the raised flag skips the fallback. With the helper, all three names are added first, the search for B selects index 1 and returns true, and the fallback is skipped. If the document names D instead, the present code reaches the second loop and selects index 2. The helper returns false for D and then selects index 2 for C. If the default is not listed either, both forms select index 0.

An empty list deserves its own look. Currently neither loop runs, the count check blocks index 0, and the parameters are still loaded. Under the new form both searches return false, the same count check blocks the last resort, and AcquireParameters is still called. The case where the printer list cannot be read at all is untouched, because everything I change in that method, apart from dropping the isProcessed declaration above the try, stays inside the check for a non-null collection.

The resolution has a similar split. GetResolution multiplies the step by InitDPI through a signed intermediate misleadingly called ratio, although it holds the DPI. AcquireParameters repeats the multiplication with an unsigned cast and then sets the label text itself, while the track bar handler calls GetResolution and sets the label text in the same way. I keep GetResolution as the only place that multiplies, using the unsigned form so that just one cast is needed, and add UpdateResolutionLabel as the only place that writes the text. For positive steps the two forms of arithmetic give the same number.

The explicit label refresh after loading has to stay, even though it looks redundant next to the handler. If the stored ratio equals the value the track bar already has, ValueChanged does not fire and the label would keep whatever text it had. The comment there says so, and I only adjust its opening to fit a call. With a stored ratio of 8, loading shows 400 today and shows 400 afterwards. With nothing stored, the fallback of 6 gives 300 in both forms.

The setting name is typed once for reading and once for writing. I put it in a private constant with exactly the same text, because existing saved values sit under that name. ShadingForm also compares a key with that text and uses it when printing a page, so altering the spelling would break more than this dialog. I keep the constant private, since widening the public surface is not needed for this. UpdateParameters then loses its two temporary variables and still stores the step, not the DPI.

Nothing that callers use moves. ShadingForm constructs the dialog with its document and then assigns the ShadingForm field, and neither the constructor nor that field is involved here. I leave the KeepAlive calls in the methods I touch as they stand, because whether they serve a purpose is a separate question and mixing it in would blur a change meant to be neutral.

A test should pin the selection order with the document's printer listed, with only the default listed, and with neither listed, checking both the selected index and the name left on the document. It should also check that the label reads 400 after loading a stored 8, and that loading a value equal to the current step still refreshes the label. Finally, saving a step and loading it again should give the same step under the unchanged setting name. The printer cases depend on what the machine has installed, so they are probably easiest to check by hand.

@@ -36,6 +36,11 @@
         public const uint InitDPI = 50;
 
         /// <summary>
+        /// 印刷解像度の倍率を保存するパラメータの名前です。
+        /// </summary>
+        private const string ResolutionRatioParameterName = "ShadingPrintDialog.ResolutionRatio";
+
+        /// <summary>
         /// 親ウィンドウを参照または設定します。
         /// </summary>
         /// <value>
@@ -247,9 +252,6 @@
             System.Drawing.Printing.PrinterSettings.StringCollection settingsCollection = null;
             
             
-            // Set once the document's own printer is found in the list; otherwise the system
-            // default printer and then the first printer are tried.
-            bool isProcessed = false;
             try {
                 settingsCollection = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
             }
@@ -261,35 +263,19 @@
             }
             if (settingsCollection != null) {
                 for (int counter = 0; counter < settingsCollection.Count; counter += 1) {
-                    var printerName = settingsCollection[counter];
-                    comboBoxWithHeadlinePrinterNames.Items.Add(printerName);
-                    if (printerName == printDocument.PrinterSettings.PrinterName) {
-                        // Setting SelectedIndex raises SelectedIndexChanged, which writes the name
-                        // back into printDocument; the loop continues so that every printer is
-                        // still added.
-                        comboBoxWithHeadlinePrinterNames.SelectedIndex = counter;
-                        isProcessed = true;
-                    }
+                    comboBoxWithHeadlinePrinterNames.Items.Add(settingsCollection[counter]);
                 }
 
 
                 //	プリンタが見つからなかった場合	システムにインストールされているプリンタのうち、標準プリンタを選択する
-                if (!isProcessed) {
+                if (!SelectPrinter(settingsCollection, printDocument.PrinterSettings.PrinterName)) {
                     // A fresh PrintDocument starts with the system default printer, so its name is
                     // used as the fallback; selecting it also replaces the document's printer name
                     // through the change handler.
                     var defaultPrinterName = (new System.Drawing.Printing.PrintDocument()).PrinterSettings.PrinterName;
-                    bool isDefaultFound = false;
-                    for (int counter = 0; counter < settingsCollection.Count; counter += 1) {
-                        if (settingsCollection[counter] == defaultPrinterName) {
-                            comboBoxWithHeadlinePrinterNames.SelectedIndex = counter;
-                            isDefaultFound = true;
-                            break;
-                        }
-                    }
 
                     //	標準プリンタがインストールされていない場合は先頭のプリンタを選択する
-                    if (!isDefaultFound && settingsCollection.Count > 0) {
+                    if (!SelectPrinter(settingsCollection, defaultPrinterName) && settingsCollection.Count > 0) {
                         // Last resort when the default printer is not in the list: the first
                         // listed printer, which then becomes the document's printer.
                         comboBoxWithHeadlinePrinterNames.SelectedIndex = 0;
@@ -298,6 +284,30 @@
 
                 AcquireParameters();
             }
+        }
+
+        /// <summary>
+        /// 指定された名前のプリンタを一覧から選択します。
+        /// </summary>
+        /// <param name="printerNames">
+        /// インストールされているプリンタ名の一覧。
+        /// </param>
+        /// <param name="printerName">
+        /// 選択するプリンタの名前。
+        /// </param>
+        /// <returns>
+        /// プリンタが見つかり、選択された場合は true。
+        /// </returns>
+        private bool SelectPrinter(System.Drawing.Printing.PrinterSettings.StringCollection printerNames, string printerName) {
+            for (int counter = 0; counter < printerNames.Count; counter += 1) {
+                if (printerNames[counter] == printerName) {
+                    // Setting SelectedIndex raises SelectedIndexChanged, which writes the name
+                    // back into printDocument.
+                    comboBoxWithHeadlinePrinterNames.SelectedIndex = counter;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -309,24 +319,30 @@
         private uint GetResolution() {
                         // Each step is worth InitDPI, so the range 1 to 20 maps to 50 to 1000 DPI;
                         // for example, step 6 gives 300.
-                        int ratio = ratioTrackBar.Value * (int)InitDPI;
-            System.GC.KeepAlive(this);
-            return (uint)ratio;
+                        uint resolution = (uint)ratioTrackBar.Value * InitDPI;
+            System.GC.KeepAlive(this);
+            return resolution;
+        }
+
+        /// <summary>
+        /// 選択されている印刷解像度をラベルに表示します。
+        /// </summary>
+        private void UpdateResolutionLabel() {
+            resolutionLabel.Text = GetResolution().ToString();
+            System.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// パラメータを取得します。
         /// </summary>
         private void AcquireParameters() {
-                        string paramName = ("ShadingPrintDialog.ResolutionRatio");
             // The stored ratio, or 6 (300 DPI) as the fallback passed to GetUInt32, goes straight
             // to the track bar, whose setter throws for values outside 1 to 20.
-            ratioTrackBar.Value = (int)ValleLia.Application.Parameters.GetUInt32(paramName, 6);
-
-            // Set explicitly because ValueChanged fires only when the value differs; a stored
+            ratioTrackBar.Value = (int)ValleLia.Application.Parameters.GetUInt32(ResolutionRatioParameterName, 6);
+
+            // Called explicitly because ValueChanged fires only when the value differs; a stored
             // ratio equal to the current value would otherwise leave the label unchanged.
-            uint resolution = (uint)ratioTrackBar.Value * InitDPI;
-            resolutionLabel.Text = resolution.ToString();
+            UpdateResolutionLabel();
             System.GC.KeepAlive(this);
         }
 
@@ -334,12 +350,9 @@
         /// パラメータを更新します。
         /// </summary>
         private void UpdateParameters() {
-                        string paramName;
-            var trackBar = ratioTrackBar;
-            paramName="ShadingPrintDialog.ResolutionRatio";
-                // Stores the step count, not the DPI, under the same key that AcquireParameters
-                // reads.
-                ValleLia.Application.Parameters.set_UInt32(paramName ,(uint)trackBar.Value);
+            // Stores the step count, not the DPI, under the same key that AcquireParameters
+            // reads.
+            ValleLia.Application.Parameters.set_UInt32(ResolutionRatioParameterName, (uint)ratioTrackBar.Value);
             System.GC.KeepAlive(this);
         }
 
@@ -389,8 +402,7 @@
         /// トラックバー操作時のイベントを格納するインスタンス。
         /// </param>
         private void RatioTrackBar_ValueChanged(System.Object sender, System.EventArgs e) {
-            uint resolution = GetResolution();
-            resolutionLabel.Text = resolution.ToString();
+            UpdateResolutionLabel();
             System.GC.KeepAlive(this);
         }
 
